On the purchase invoice page, product tiles in the grid treat press and release as unrelated events. Pressing a tile and sliding off before letting go leaves it shrunken, and if the pointer is over another tile by then, that other product is picked. A press begun on empty space and released on a tile picks it too. A tile should be chosen only when the press both starts and ends on it with the same product showing. An abandoned press must choose nothing and return the tile to full size. This matters because a stray drag puts wrong goods on an invoice.

The tile behaviour sits in two handlers that know nothing of each other. GridProductCard_PressStart animates the pressed card's scale to 0.96 and ends there. GridProductCard_Click animates whatever card raised it back to 1, reads that card's Tag and runs SelectGridProductCommand. No field records where the press began, so the release handler has no way to ask whether it belongs to the same gesture.

Two consequences follow directly. The card that was shrunk is only restored if the release happens to land on it, because the restore works on the sender of the release and on nothing else. And any release over a tile counts as a choice, even when the button went down somewhere else. On a purchase invoice the second is the worse one, since the user ends up with a product they were not aiming at and may not notice.

Take two tiles, A and B. The user presses A, changes their mind, slides onto B and lets go. Under the present lines A goes to 0.96 and stays there, B gets a pointless animation to 1, and the command runs with B's product. Under the new lines the pointer leaving A sends A back to 1, the release on B finds that the press belongs to A, and the command does not run at all.

The second example is a press on blank page area that ends on tile C. Today the release handler sees a Border with a ProductListItemDto in its Tag and selects C. With the new code there is no pending press when the release arrives, so the handler returns before it looks at the product. An ordinary click, down and up on C, still selects C.

So the missing piece is a small press state: the card the press started on and the product it was showing. I keep both in fields next to the editor field, with one method that begins a press and one that ends it. Ending always does the same things: it clears the fields, drops the pointer handlers from the card and brings the scale back to 1. Every way out of a press can then share that method, and a tile cannot be forgotten on one path while it is handled on another.

The obvious alternative is to capture the mouse on the card, as a button control does. That would deliver the release to the card wherever it happens. But I do not know from this code what kind of items control hosts the tiles, and a list control may take the capture for itself on the same press; if losing capture cancelled the press, ordinary clicks would stop working. Listening without capture cannot collide with the host, so I prefer it even though it needs a little page-level help.

That help is a MouseUp handler on the page, registered so that it also sees handled events. MouseUp bubbles, so by the time it reaches the page the tile's own release handler has already had its turn, and whatever press is still pending was released elsewhere. A preview handler would be wrong here, because it runs before the tile and would clear the press that the tile is about to check. Only the left button counts, so a right click made while a tile is held does not end the press.

A release can also happen outside the window, in which case the page may never hear of it and the press would stay pending. Two things cover that. Any new left press on the page ends the old one first, in the tunnelling phase, which comes before the tile's own press handling. And if the pointer comes back over the pressed tile with the left button up, the press is over and is dropped there and then.

When the pointer leaves the pressed tile I restore the scale but keep the press pending, so that sliding back onto the tile and releasing still chooses it. I deliberately do not shrink the tile again on return. A tile scaled to 0.96 is smaller on screen, so a press very close to an edge can leave the pointer just outside the shrunken tile. If entering shrank it again, the tile would grow under the pointer, shrink away and grow again for as long as the button is held.

Remembering the product as well as the card covers a subtler case. A tile is only a Border whose Tag carries the product, and a list that reuses its tiles while scrolling or refreshing could put a different product into the same Border while the button is down. Whether this grid does that still has to be checked, but comparing the Tag at release with the one noted at press costs one reference comparison. If they differ, nothing is chosen, which is the safe answer on an invoice.

Two events outside the grid should end a press too. When customizing starts, the page blocks mouse releases, so a tile held at that moment might never get its own; OnCustomizeStarted therefore ends the press first. When the page unloads, the press ends before the check that may return early because Finish refuses, so the card does not keep its handlers in either case.

The animation setting must not decide whether a click works. The present press handler returns early when animations are off, which is harmless only because nothing but the scale depends on it. Now the press has to be recorded regardless, so the setting is checked inside the one helper that animates the scale. With animations off, press tracking and selection are the same and only the shrinking is missing. The values stay at 0.96 over 80 milliseconds and 1 over 120. If someone switches animations off while a tile is held, the restore is skipped, as it is today.

In the release handler the order matters. It has to read the pending card and product before ending the press, since ending clears both. It must also end the press before awaiting the command, so that a slow selection does not leave the tile shrunken or the press pending while the user moves on to the next tile.

Tests on the page should pin down the gesture, not the animation. Down and up on one tile runs the command once with that product. Down on A and up on B runs nothing and leaves A at scale 1. Down on blank space and up on a tile runs nothing. Leaving A and returning with the button held still selects A. Changing the Tag between down and up selects nothing. The plain click and the A to B drag are worth repeating with animations switched off.

@@ -26,11 +26,21 @@
     /// one.
     /// </summary>
     private SalesLayoutEditorWindow? _editor;
+    /// <summary>
+    /// Product tile the current press started on; null when no tile press is pending.
+    /// </summary>
+    private Border? _pressedCard;
+    /// <summary>
+    /// Product the pressed tile showed when the press started, in case the tile is given another
+    /// one while the button is held.
+    /// </summary>
+    private ProductListItemDto? _pressedProduct;
 
     public PurchaseInvoiceView()
     {
         InitializeComponent();
         InitializeLayoutEditing();
+        InitializeTilePress();
         Loaded += (_, _) => ScanBox.Focus();
 
         FormItemCombo.DropDownOpened += (_, _) =>
@@ -41,6 +51,23 @@
             edit.SelectionStart  = edit.Text.Length;
             edit.SelectionLength = 0;
         };
+    }
+
+    private void InitializeTilePress()
+    {
+        // A new press ends a stale one, whose release may have happened outside the window and
+        // never reached this page.
+        PreviewMouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Left) EndTilePress();
+        };
+        // MouseUp bubbles, so the tile's own release handler has already run; a press still
+        // pending here was released elsewhere. Handled events count too, because the control
+        // under the pointer may have consumed the release.
+        AddHandler(MouseUpEvent, new MouseButtonEventHandler((_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Left) EndTilePress();
+        }), handledEventsToo: true);
     }
 
     private void InitializeLayoutEditing()
@@ -64,6 +91,8 @@
         // page stays subscribed and the editor stays open.
         Unloaded += (_, _) =>
         {
+            // Comes before the early return, so a held tile is let go in either case.
+            EndTilePress();
             // Finish may refuse; returning early keeps the editor and subscriptions alive so
             // customizing is not abandoned half-way.
             if (_layout is { IsCustomizing: true } && !_layout.Finish()) return;
@@ -133,6 +162,8 @@
 
     private void OnCustomizeStarted(object? sender, EventArgs e)
     {
+        // Releases are blocked from here on, so a tile held right now would never get its own.
+        EndTilePress();
         if (_layout == null) return;
         // Only one editor per page; a second start brings the existing one to the front.
         if (_editor is { IsLoaded: true })
@@ -177,6 +208,43 @@
         card.BeginAnimation(OpacityProperty, anim);
     }
 
+    // Remembers the tile and its product, so the release can tell whether it
+    // belongs to the same press.
+    private void BeginTilePress(Border card)
+    {
+        EndTilePress();
+        _pressedCard = card;
+        _pressedProduct = card.Tag as ProductListItemDto;
+        card.MouseLeave += PressedCard_MouseLeave;
+        card.MouseEnter += PressedCard_MouseEnter;
+        AnimateCardScale(card, 0.96, 80);
+    }
+
+    // Forgets the pending press, if any, and brings its tile back to full size.
+    private void EndTilePress()
+    {
+        if (_pressedCard is not { } card) return;
+        _pressedCard = null;
+        _pressedProduct = null;
+        card.MouseLeave -= PressedCard_MouseLeave;
+        card.MouseEnter -= PressedCard_MouseEnter;
+        AnimateCardScale(card, 1, 120);
+    }
+
+    private void PressedCard_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // The press stays pending: sliding back and releasing on the tile still chooses it.
+        if (sender is Border card) AnimateCardScale(card, 1, 120);
+    }
+
+    private void PressedCard_MouseEnter(object sender, MouseEventArgs e)
+    {
+        // Coming back with the button up means it was released out of the page's reach.
+        // With the button still down the tile is not shrunk again: near an edge it would shrink
+        // away from the pointer and grow back, over and over.
+        if (e.LeftButton != MouseButtonState.Pressed) EndTilePress();
+    }
+
     // Returns a transform safe to animate: a frozen one is replaced by a
     // clone first.
     private static ScaleTransform? GetAnimatableScaleTransform(Border card)
@@ -190,35 +258,41 @@
         return clone;
     }
 
-    // Press scales the tile to 0.96. The mouse handlers are wired through the
-    // card style's event setters. No-op when animations are off.
-    private void GridProductCard_PressStart(object sender, MouseButtonEventArgs e)
-    {
-        if (sender is not Border card) return;
+    // Scales the tile as press feedback. No-op when animations are off.
+    private static void AnimateCardScale(Border card, double to, int milliseconds)
+    {
         if (!(AnimationSettingsService.Instance?.AnimationsEnabled ?? true)) return;
 
         var transform = GetAnimatableScaleTransform(card);
         if (transform == null) return;
 
-        var anim = new DoubleAnimation { To = 0.96, Duration = TimeSpan.FromMilliseconds(80) };
+        var anim = new DoubleAnimation { To = to, Duration = TimeSpan.FromMilliseconds(milliseconds) };
         transform.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
         transform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
     }
 
+    // Press scales the tile to 0.96. The mouse handlers are wired through the
+    // card style's event setters. The press is tracked even when animations
+    // are off, because the release depends on it.
+    private void GridProductCard_PressStart(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is Border card) BeginTilePress(card);
+    }
+
+    // Same style-level path as PressStart. Chooses the product only when the
+    // press started on this very tile.
     private async void GridProductCard_Click(object sender, MouseButtonEventArgs e)
     {
-        // Release back to 1. Same style-level path as PressStart.
-        if (AnimationSettingsService.Instance?.AnimationsEnabled ?? true)
-            if (sender is Border releasedCard)
-                if (GetAnimatableScaleTransform(releasedCard) is { } transform)
-                {
-                    var restore = new DoubleAnimation { To = 1, Duration = TimeSpan.FromMilliseconds(120) };
-                    transform.BeginAnimation(ScaleTransform.ScaleXProperty, restore);
-                    transform.BeginAnimation(ScaleTransform.ScaleYProperty, restore);
-                }
+        // Read first, because ending the press clears both fields.
+        bool pressedHere = ReferenceEquals(sender, _pressedCard);
+        ProductListItemDto? pressedProduct = _pressedProduct;
+        EndTilePress();
+        if (!pressedHere) return;
 
         if (sender is not Border card) return;
         if (card.Tag is not ProductListItemDto product) return;
+        // The tile was given another product while the button was held; choose neither.
+        if (!ReferenceEquals(product, pressedProduct)) return;
         if (DataContext is not PurchaseInvoiceViewModel vm) return;
         // The product comes from the card's Tag, so each tile must carry its ProductListItemDto
         // there.
